When a player presses a button with this effect and then drags the finger or mouse off it, the pressed look stays: the target remains scaled, tinted or showing the press sprite with its children shifted down until the pointer is let go somewhere else. Standard UI buttons drop their pressed state when the pointer leaves and bring it back on return. The effect should offer this as an Inspector option. It should be off by default so existing buttons behave as before. The children must always end up back where they started.

Today the component reacts to two events only, pointer down and pointer up. On down it applies one of three looks to m_Target, depending on m_Type: a uniform scale of m_ScaleSize, a swap to m_pressSprite with every child moved down by m_moveDistance, or the m_PressCor colour. It then sets isPress. On up it undoes that look if isPress is set and clears the flag. Nothing happens between those two moments. Dragging the pointer off the button therefore leaves it looking pressed, even though a release out there will probably not count as a click.

The cause is simply that the class does not implement the enter and exit handlers. The visual state is tied to the press lifetime rather than to "pressed and pointer over the button". A player who changes their mind and slides away gets no feedback that the press has been abandoned.

I want an opt-in flag, m_ReleaseOnExit, serialized and defaulting to false. When it is set, leaving the button while held undoes the look, and coming back while still held reapplies it. With the flag off, the component must behave exactly as it does now.

To do that without duplicating the three-way branch four times, I turn the existing bodies of OnPointerDown and OnPointerUp into private methods, ApplyPress and ApplyRelease. I keep their contents untouched. The public OnPointerDown and OnPointerUp become thin wrappers. So do the new OnPointerExit and OnPointerEnter. This keeps the guarded, symmetric logic in one place. That matters most for ChangePic, where children are moved by relative offsets and an unbalanced call would leave them drifted. The alternative the code hints at is calling OnPointerUp from the exit handler. I reject it because OnPointerUp is the natural place to end the press. Letting exit go through it would mix up "the pointer left" with "the press ended".

Those two notions need separate state. isPress already records whether the look is currently applied, and ApplyRelease already refuses to act without it. The enter handler, though, must know whether the pointer is still down after having left. So I add isPointerHeld. It is set in OnPointerDown and cleared in OnPointerUp, regardless of m_Target, and it remains true while the pointer is outside the button. Exit calls ApplyRelease only when the flag option is on and the pointer is held. Enter calls ApplyPress only when the option is on, the pointer is held, and isPress is false. That last condition is the important one. Without it, a spurious enter while the look is still applied would move the children down a second time, and a single release would only bring them halfway back.

A worked example with ChangePic, m_moveDistance of 4 and one child at local y 0. With the present code: press gives y -4, drag off leaves it at -4, release outside gives y 0. With the new lines and the option on: press gives -4. Exit calls ApplyRelease, giving 0 and clearing isPress. Enter sees isPress false and calls ApplyPress, giving -4 again. Release gives 0. If the player drags off and releases outside instead, exit brings the child to 0. The later OnPointerUp then reaches ApplyRelease with isPress false and changes nothing, so the child stays at 0 rather than rising to 4. For Scale with m_ScaleSize 0.9 the sequence is the same: 0.9 on press, 1 on exit, 0.9 on re-entry, 1 on release.

Plain hovering is unaffected. With a mouse, enter and exit fire without any press, and isPointerHeld is false, so both handlers do nothing. The input module probably calls OnPointerEnter before OnPointerDown when a press starts over the button. At that moment isPointerHeld is still false, so enter does nothing and down applies the look once, as before. OnPointerUp is delivered to the object that received the press even when the release happens elsewhere, so isPointerHeld gets cleared in every normal case. That matches how the event system normally routes releases, but it is worth checking on the input module in use.

There are limits I accept. isPointerHeld is a single bool. With two fingers on the same button, the first release clears it even though the second finger is still down. That mirrors how isPress already treats the button as one press, so I do not widen the scope here. Toggling m_ReleaseOnExit while the button is held is also harmless. If the option is switched off mid-hold, the release still goes through ApplyRelease guarded by isPress, so the look is undone exactly once. The existing note about m_moveDistance not changing during a hold now covers the whole press-exit-enter cycle, and it still reads correctly.

Beyond the handlers, a few things must move in step. The class declaration gains IPointerEnterHandler and IPointerExitHandler, both from UnityEngine.EventSystems, which is already imported. The new serialized field needs a short comment so the Inspector option is understandable. The header comment currently says OnPointerUp is where the change is undone. That becomes only partly true once leaving the button can undo it too, so I update it to describe the option and to state that the look is still applied and undone in matched pairs.

Public names stay the same. OnPointerDown and OnPointerUp keep their signatures and, with the option off, their exact effects. The new public methods are interface implementations the event system calls on its own. Nothing stored or saved changes except one new serialized bool, which defaults to false for existing prefabs and scenes.

A test should pin down several cases, each starting from a child at a known local y with the option on. First, press, exit, enter and release must return the child to its starting y, with the press sprite showing only between press and exit and between enter and release. Second, press, exit and release outside must leave the child at the starting y and the sprite on m_normalSprite. Third, enter and exit without a press must change nothing. Fourth, repeated enter events while the look is applied must not shift the child further. Finally, with the option off, press, exit and release must behave exactly as the current component does, with the pressed look held until release.

@@ -2,14 +2,15 @@
  * Gives m_Target a pressed look while the pointer is down, chosen by m_Type: a uniform scale of
  * m_ScaleSize, a sprite swap plus moving every child down by m_moveDistance, or a colour change.
  * OnPointerUp undoes the change only when isPress shows a matching press, so children are moved
- * back up once per press.
+ * back up once per press. With m_ReleaseOnExit set, a held pointer leaving the button also undoes
+ * the change and coming back while still held reapplies it, always in matched pairs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 /// 按钮按下效果
-public class ButtonEffect : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class ButtonEffect : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
   public enum ButtonEffectType
   {
@@ -30,13 +31,32 @@
   [SerializeField] private Color m_NormalCor = Color.white;
   [SerializeField] private Color m_PressCor = Color.white;
 
+  /// Drop the pressed look while a held pointer is outside the button, and restore it on return.
+  [SerializeField] private bool m_ReleaseOnExit = false;
+
   /// <summary>
   /// Set only when m_Target exists at press time, so a release without a recorded press changes
   /// nothing.
   /// </summary>
   bool isPress = false;
 
+  /// <summary>
+  /// True from pointer down until pointer up, even while the pointer is outside the button.
+  /// </summary>
+  bool isPointerHeld = false;
+
   public void OnPointerDown(PointerEventData eventData)
+  {
+    isPointerHeld = true;
+    ApplyPress();
+  }
+  public void OnPointerUp(PointerEventData eventData)
+  {
+    isPointerHeld = false;
+    ApplyRelease();
+  }
+
+  private void ApplyPress()
   {
     if (m_Target != null)
     {
@@ -67,7 +87,7 @@
       isPress = true;
     }
   }
-  public void OnPointerUp(PointerEventData eventData)
+  private void ApplyRelease()
   {
     if ((m_Target != null) && isPress)
     {
@@ -98,5 +118,23 @@
     }
   }
 
+  public void OnPointerExit(PointerEventData eventData)
+  {
+    // Undo the look while the held pointer is outside; isPress is cleared, so a later release
+    // outside the button changes nothing.
+    if (m_ReleaseOnExit && isPointerHeld)
+    {
+      ApplyRelease();
+    }
+  }
+  public void OnPointerEnter(PointerEventData eventData)
+  {
+    // Reapply only when the look was undone, so children are never moved down twice.
+    if (m_ReleaseOnExit && isPointerHeld && !isPress)
+    {
+      ApplyPress();
+    }
+  }
+
 
 }
